Animated pictures always loop forever. A GIF or frame sequence that should play once, or a set number of times, and then stay on its last frame cannot do that. Once the animation's total length has passed, effect time wraps back to the first frame. For intros, reveals and similar one-shot animations this jumps back to frame one when the animation should simply finish. Add an option for how many times the animation plays before it holds its final frame. The default must keep today's endless looping, and moving the effect time back before the end should resume normal playback.

Today CheckImage turns the effect time into a frame index. It first loads the file if the path changed, and it bails out for missing images or single-frame images. It then converts `imageInfo.TotalTime` to whole milliseconds and returns false when that is zero or less. Next it takes `effectTime % animeTotalTime` and walks `currentFrame` forward until it reaches the first frame whose finish time is at or after the wrapped time. Because of the modulo, every effect time maps into a single pass of the animation. There is no point at which the animation is considered done.

That is the gap. An effect that wants a picture to play once and rest on its final frame has no way to ask for it. Take a two-frame animation with frames finishing at 100 and 200 ms. At an effect time of 450 the modulo gives 50, so the first frame shows again. For looping content that is right. For a one-shot reveal it is a visible jump back to the start.

I want a play count on the parameter, LoopCount. Zero keeps the present behaviour and stays the default, so every existing user of the class, including the path through `CheckImage(0)`, `CheckImage(60)`, `CheckImage(150)` and `CheckImage(450)`, gets exactly what it gets now. A positive count means the animation plays that many times. From the end of the last play onward, the final frame is held. I clamp negative values to zero in the setter rather than throw, because nothing else in this class throws for odd input, and a negative play count has no sensible meaning except "unlimited". The value lives in a private backing field next to the other state fields.

The natural place for the check is inside CheckImage, after the guard that rejects a non-positive `animeTotalTime` and before the modulo. At that point `imageInfo` is known to be non-null with more than one frame, so taking `FrameCount - 1` as the held frame is safe. The same index is always valid for `CurrentImage`, which only returns a bitmap while `currentFrame` is below `FrameCount`.

The hold branch needs to report a change correctly. I compare the current frame with the held one before assigning. The method then returns true the first time the animation settles on its last frame and false on every later call past the end. This matches the method's contract that true means the frame to draw has changed.

I considered folding the limit into the modulo, for example by capping `animeTime` at the total time. The forward-only while loop would then need extra care. It could also land on the last frame only because of how finish times compare at the exact boundary. A separate early branch is easier to reason about. It also leaves the existing reset-and-advance logic completely untouched for the looping case.

The comparison is `effectTime >= animeTotalTime * loopCount`, done in long arithmetic. A large play count multiplied by a long animation could otherwise overflow int and wrap negative, which would make the hold trigger immediately. I put that test in a small private helper so the branch in CheckImage reads as one condition and the overflow note has an obvious home.

Boundaries matter here. With the 100/200 ms example and LoopCount 2, the end of the last play is 400 ms. At 399 the modulo path gives 199, which selects the second frame. At exactly 400 the old code would wrap to 0 and show the first frame, while the new code holds the second. At 450 the old code gives animeTime 50 and the first frame, and the new code keeps the second frame and returns false because it is already held. With LoopCount 0 the helper returns false immediately and 450 still maps to 50, exactly as before.

Scrubbing backward needs no extra work. When the effect time drops below the end of the last play, control reaches the existing code with `currentFrame` sitting on the final index. The check against the previous frame's finish time then either resets to frame 0 and walks forward, or leaves the index where it is if the wrapped time still belongs to the last frame. Single-frame images and images with a zero total time return earlier, so the option simply has no effect on them. Changing the file path clears `lastFileName` as before. The next CheckImage reloads the file and resets to frame 0, and the play count carries over to the new file. I think that is what an effect author expects. The class header comment describes frame stepping and the CheckImage summary describes change flags, so I update them to mention the held final frame. The inline wrap comment remains true for the path that still wraps.

Tests should pin several cases. With LoopCount 1 on a two-frame animation, an effect time at or past the total returns true once and then false, and the second frame's bitmap stays current. Returning to an early time after that goes back to the first frame and reports a change. LoopCount 0 must keep the existing wrap results. A negative assignment should read back as zero. A very large LoopCount should never hold within ordinary effect times, which confirms the long multiplication.

@@ -3,6 +3,8 @@
  * frames. Whenever the path changes, OnValueChanged splits it into base name and extension and
  * clears lastFileName. The next CheckImage then loads the file through Global.ImageCache. Later
  * calls advance currentFrame from the effect time, so CurrentImage returns that frame's bitmap.
+ * Animations loop without end by default; LoopCount can limit them to a number of plays, after
+ * which the final frame is held.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,10 @@
 	/// GetFileNumber strips from BaseName.
 	/// </summary>
 	private string numberFormat = "0";
+	/// <summary>
+	/// Backing value for LoopCount; zero means the animation repeats forever.
+	/// </summary>
+	private int loopCount;
 
 	public string BaseName { get; private set; } = string.Empty;
 
@@ -31,6 +37,16 @@
 
 	public bool IsDashOne { get; private set; }
 	public bool IsFourZeros { get; private set; }
+
+	/// <summary>
+	/// How many times an animation plays before it stops on its final frame. Zero, the default,
+	/// loops forever; negative values are treated as zero.
+	/// </summary>
+	public int LoopCount
+	{
+		get => this.loopCount;
+		set => this.loopCount = Math.Max(0, value);
+	}
 
 	/// <summary>
 	/// Null until CheckImage has loaded a file, after ReleaseResources, or when currentFrame lies
@@ -46,8 +62,9 @@
 	}
 
 	/// <summary>
-	/// Returns true when the frame to draw has changed, either on a newly loaded file or when
-	/// effectTime moves an animation to another frame.
+	/// Returns true when the frame to draw has changed, either on a newly loaded file, when
+	/// effectTime moves an animation to another frame, or when a limited animation settles on
+	/// its final frame after its last loop.
 	/// </summary>
 	public bool CheckImage(int effectTime, CancellationToken cancellationToken)
 	{
@@ -81,6 +98,17 @@
 			return false;
 		}
 
+		// With LoopCount set, the animation stops after that many plays and holds its final frame
+		// instead of wrapping; frames finishing at 100 and 200 ms with LoopCount 2 hold the last
+		// frame from 400 ms on. Moving effectTime back below that point resumes normal wrapping.
+		if (this.IsPastLastLoop(effectTime, animeTotalTime))
+		{
+			var heldFrame = this.imageInfo.FrameCount - 1;
+			var changed = this.currentFrame != heldFrame;
+			this.currentFrame = heldFrame;
+			return changed;
+		}
+
 		var animeTime = effectTime % animeTotalTime;
 
 		// this check should improve performance and ensure that the 'frame changed' flag is returned when the animation loops
@@ -108,6 +136,15 @@
 		this.currentFrame = 0;
 	}
 
+	/// <summary>
+	/// True when LoopCount limits the animation and effectTime has reached the end of its last
+	/// loop. The product is computed as long so large counts cannot overflow.
+	/// </summary>
+	private bool IsPastLastLoop(int effectTime, int animeTotalTime)
+	{
+		return this.loopCount > 0 && effectTime >= (long)animeTotalTime * this.loopCount;
+	}
+
 	public void ReleaseResources()
 	{
 		this.imageInfo = null;
